The foreground and background mark-color buttons of the background-removal tools show the same full-strength swatch whether or not they are enabled, so a disabled button still advertises a color nobody can use. Worse, when there is no current form, or it offers no UI helper, a button keeps whatever state it had last, possibly enabled with an outdated color. Please make the swatch follow availability: full color while enabled, a clearly muted but still recognizable tint while disabled, and a disabled button with a neutral light gray swatch when there is nothing to ask. Enabled buttons must look exactly as today.

The mark-color updater serves two buttons and gets a pair from the UI helper: a flag saying whether the button is enabled, and a packed color. It sets IsEnabled from the flag, converts the color, forces alpha to 255 and assigns the result. The color path never looks at the flag, so the swatch says nothing about availability. The existing comment states this outright: the color is assigned whether or not the button is enabled.

The second gap is in the early returns. OnUpdate asks for the current form first and then for its UI helper, and returns if either is missing. At that moment the button has not been touched at all. If the previous update left it enabled with a red swatch, it stays enabled and red although there is no longer anything to mark. Both gaps have the same root: the look of the button and its availability are not decided together.

So I want one place that takes a button, a flag and a packed color and applies all of it. The normal path passes what the helper returns. The two paths without a source pass false and a fixed neutral color. With a single method, ApplyMarkColor, a disabled button cannot end up with a full-strength swatch by any route through this updater.

For this to work in the early returns, the button and its Id have to be known before the form is requested. Today the type check and the Id comparison come after it. I move them ahead, because otherwise I would risk disabling a widget that is not one of the two mark-color buttons. A ColorButton with any other Id still returns untouched, and so does a widget that is not a ColorButton.

That order has one consequence: widget.Id is now read even when there is no current form. A ColorButton with a null Id would fail there, whereas today it fails only once a form and a helper exist. This updater is probably attached only to the two buttons that carry those Ids, so I keep the comparison in the form it already has.

The simplest way to mute would be to lower alpha when the button is disabled. The code argues against that: alpha is forced to 255 on purpose, to keep the swatch opaque. A translucent swatch would also depend on whatever is painted behind it. I therefore compute an opaque muted color and leave the alpha rule alone for both states.

Turning the color into plain gray is the other obvious choice, but it loses too much. The two buttons are told apart by their colors, and two grays of similar brightness would look alike. I move each channel 60 percent of the way toward the gray of the same color, so some hue remains, and then 50 percent of the way toward a light gray level of 192. The target is 192 and not 255 because white would otherwise stay white and look the same enabled and disabled.

Take a packed color that converts to red 255, 0, 0. With the flag true, the button gets 255, 0, 0 at alpha 255, now and afterwards. With the flag false, it gets the same 255, 0, 0 today. Under the new rule the gray is 76, the first step gives 148, 45, 45, and the second gives 170, 118, 118. That is a dull pink, still recognizably red.

Green 0, 255, 0 with the flag false goes from 0, 255, 0 today to 140, 192, 140, so a red and a green button stay distinguishable while disabled. White becomes 224, 224, 224 and black becomes 96, 96, 96. The one color family that barely moves is a neutral gray already close to 192. I accept that, since such a swatch looks muted anyway.

All of this is integer arithmetic. The three weights add up to 1000, so a neutral color has exactly its own level as its gray. Each blend moves a value from one end toward the other by a percentage below 100, so the result always lies between its two ends. Both ends are within 0 to 255, which makes the final cast to byte safe without clamping.

With no form or helper there is no mark color to mute, and reading the old one back from the button would mean muting a color that may already be muted, so it would drift on each update. A fixed packed value with all bits set avoids this. It converts to white regardless of the order of the channels, and muting turns it into 224, 224, 224. Repeating the update gives the same result every time.

The muted color is always derived from what the helper reports or from that fixed value and never from the button, which also makes recovery simple. When a later update returns the flag as true, the button gets the full color again with no memory of the disabled phase. If the current form is only briefly missing while windows change, the button is disabled for that moment and the next update corrects it.

A few effects are visible outside this class. Code that reads ColorInfo from a disabled button gets the muted color, so it still has to be checked that nobody uses the button, and not the UI helper, as the source of the mark color. The button's template may also apply a dimming of its own to disabled widgets; if so, the two add up, and the percentages are the place to tune. The file header and the class summary describe the swatch, so they have to mention the new states.

Tests should pin down the enabled case first: the flag true with red gives exactly 255, 0, 0 and alpha 255. Then the flag false with red, green, white and black should give the values above, also at alpha 255. A missing form and a missing helper should each leave a mark-color button disabled with 224, 224, 224, even if it was enabled before. Finally, a ColorButton with an unrelated Id should keep both its state and its color in all of these situations.

@@ -4,7 +4,9 @@
  * pass -1 cast to ParameterType instead of a named parameter type.
  * BackgroundRemovalMarkColorButtonUpdater is the one with its own logic. It maps the widget's Id
  * to a foreground or background mark type and asks the UI helper for that mark's enabled flag and
- * packed color. It then applies both to the ColorButton, with alpha forced opaque.
+ * packed color. It then applies both to the ColorButton, with alpha forced opaque: at full strength
+ * while the button is enabled, muted toward a light gray while it is not. With no current form or no
+ * UI helper to ask, the button is disabled and shows a neutral swatch.
  */
 using HncOfficeModule;
 using Hnc.Controls.Widgets;
@@ -95,51 +97,109 @@
     }
     /// <summary>
     /// One class serves both mark-color buttons, telling them apart only by widget Id; the button's
-    /// state comes from the UI helper, not from a parameter set.
+    /// state comes from the UI helper, not from a parameter set. The swatch follows that state: the
+    /// full color while the button is enabled, a muted one while it is not.
     /// </summary>
     class BackgroundRemovalMarkColorButtonUpdater : HslUpdater
     {
+        // Brightness weights in thousandths. They add up to 1000, so a neutral gray keeps its level.
+        private const int RedWeight = 299;
+        private const int GreenWeight = 587;
+        private const int BlueWeight = 114;
+
+        // How far, in percent, a muted color moves toward its own gray. Below 100 on purpose: some
+        // hue has to stay, or the two mark-color buttons could look alike while disabled.
+        private const int MutedGrayPercent = 60;
+
+        // After that the color moves by this percentage toward MutedTargetLevel. The target is a
+        // light gray and not white, so that a white mark color changes as well.
+        private const int MutedBlendPercent = 50;
+        private const int MutedTargetLevel = 192;
+
+        // Packed color used when there is no mark color to ask for. All bits are set, so it is white
+        // whatever the channel order; muted, it becomes a light gray.
+        private const uint NoMarkColor = 0xFFFFFFFF;
+
         protected override void OnUpdate(Hnc.Controls.Widgets.Widget widget, int flag)
         {
             if (widget == null)
+                return;
+
+            // The button and its Id are settled first: only a mark-color button may be switched to
+            // the unavailable state below.
+            ColorButton button = widget as ColorButton;
+            if (button == null)
+                return;
+
+            // Any Id other than the two mark-color actions returns here and leaves the button
+            // untouched.
+            bool bForeground = widget.Id.Equals(HslActionList.BackgroundRemovalMarkForegroundColor);
+            if (!bForeground && !widget.Id.Equals(HslActionList.BackgroundRemovalMarkBackgroundColor))
                 return;
 
             var frm = HslApp.Instance.Current;
             if (frm == null)
-                return;
+            {
+                ApplyMarkColor(button, false, NoMarkColor);
+                return;
+            }
 
             var uiHelper = frm.GetUIHelper();
             if (uiHelper == null)
-                return;
-
-            ColorButton button = null;
-            if (widget is ColorButton)
-                button = widget as ColorButton;
-            if (button == null)
-                return;
+            {
+                ApplyMarkColor(button, false, NoMarkColor);
+                return;
+            }
 
             System.Collections.Generic.KeyValuePair<bool, uint> markColor;
-            // Any Id other than the two mark-color actions returns here and leaves the button
-            // untouched.
-            if (widget.Id.Equals(HslActionList.BackgroundRemovalMarkForegroundColor))
+            if (bForeground)
                 markColor = uiHelper.GetBackgroundRemovalMarkColor(BackgroundRemovalMarkType.MarkTypeForeground);
-            else if (widget.Id.Equals(HslActionList.BackgroundRemovalMarkBackgroundColor))
+            else
                 markColor = uiHelper.GetBackgroundRemovalMarkColor(BackgroundRemovalMarkType.MarkTypeBackground);
-            else
-                return;
-
-            // Key carries the enabled flag and Value the color packed into a uint; the enabled
-            // flag is applied, and the color is assigned whether or not the button is enabled.
+
+            // Key carries the enabled flag and Value the color packed into a uint; the flag also
+            // decides whether the color is shown at full strength or muted.
             bool bEnabled = markColor.Key;
             uint mColor = markColor.Value;
 
+            ApplyMarkColor(button, bEnabled, mColor);
+        }
+
+        /// <summary>
+        /// Sets the enabled state and the swatch together, so that a disabled button never keeps a
+        /// full-strength color.
+        /// </summary>
+        private static void ApplyMarkColor(ColorButton button, bool bEnabled, uint mColor)
+        {
             button.IsEnabled = bEnabled;
             var color = Hnc.Util.ColorUtil.ConvertFromUInt32ToColor(mColor);
+            if (!bEnabled)
+            {
+                int gray = (color.R * RedWeight + color.G * GreenWeight + color.B * BlueWeight) / 1000;
+                color.R = MuteChannel(color.R, gray);
+                color.G = MuteChannel(color.G, gray);
+                color.B = MuteChannel(color.B, gray);
+            }
             // Alpha is forced to 255 so the swatch is fully opaque; a packed value whose alpha
             // byte is 0 would otherwise yield a fully transparent color.
             color.A = 255;
             var colorInfo = new Hnc.Controls.Widgets.ColorInfo(color);
             button.ColorInfo = colorInfo;
         }
+
+        /// <summary>
+        /// Moves one channel toward the gray of its color and then toward the light target level.
+        /// </summary>
+        private static byte MuteChannel(int channel, int gray)
+        {
+            int softened = Blend(channel, gray, MutedGrayPercent);
+            // Both blends stay between their two ends, so the result always fits a byte.
+            return (byte)Blend(softened, MutedTargetLevel, MutedBlendPercent);
+        }
+
+        private static int Blend(int start, int end, int percent)
+        {
+            return start + (end - start) * percent / 100;
+        }
     }
 }
